When the client settings file cannot be parsed and the user agrees to revert to defaults, the broken file is overwritten and its shortcuts, macros and paths are lost, even if only one tag is damaged. Keep the unreadable file's content beside the settings file before reverting, without replacing copies kept earlier. If it cannot be kept, reverting should still go ahead.

When parsing fails, the handler sets the status to ParsingError, logs the message and asks whether to revert to defaults. A "Yes" changes the status to ClientFileDoesntExist, and as the comment there says, that lets Init overwrite the file. Nothing between the answer and that relabelling saves the old content. A settings file with a single unclosed tag is still almost entirely readable to a person, yet one click discards all of it. The need comes from treating a damaged file as a missing one: a missing file has nothing to lose, a damaged one does.

The right moment to keep the content is inside the "Yes" branch, before the status changes. Doing it in the save path would be too broad, because an ordinary save has no reason to leave copies behind. Doing it before the question would create a file even for users who answer "No", whose settings file is meant to stay untouched. I copy rather than move, so the original stays in place until the defaults are written, and if writing them never happens the folder still holds what it held before. The source path follows the method's optional configFileName argument and falls back to ConfigFileName, so the copy is taken of the file that was to be read.

For the name I append a suffix to the full file name. Always overwriting one fixed copy is simpler but has a trap: if writing the defaults is cut short, the next start may find another unparsable file, and its copy would replace the valuable first one. So I take the first free name. With settings.xml broken and "Yes" chosen, today the status becomes ClientFileDoesntExist and no copy exists. With the change the status is the same, and settings.xml.broken holds the old bytes. If that name is already taken, the copy goes to settings.xml.broken1, then settings.xml.broken2.

The copy itself can fail, for instance on a full disk or in a folder without write access. An exception thrown inside one catch block is not handled by the other catch blocks of the same try, so it would escape from the load method and turn a recoverable start into a failure. The new method therefore handles IOException and UnauthorizedAccessException itself, logs them, and lets the revert continue as the user asked. It also takes m_objLock, the static lock shared by all instances, so that the search for a free name and the copy are not interleaved with another holder of that lock.

Tests should pin down four cases: "Yes" leaves a byte-identical copy and still reports ClientFileDoesntExist; "No" leaves no copy and keeps ParsingError; a second broken file leaves the first copy unchanged; and a failing copy does not throw. The dialog wording stays as it is, so the path of the copy is only told through the log, at Info level. It still has to be checked that nothing else enumerates the settings folder and trips over the additional file, though the unusual ending probably keeps it out of any search for XML files.

@@ -138,14 +138,15 @@
 				status = LoadConfigStatus.ParsingError;
 				Logger.Log(e.Message, Logger.Level.Error);
 				// Only a "Yes" answer relabels the broken file as missing, which lets Init
-				// overwrite it with defaults; "No" keeps ParsingError and leaves the file
-				// untouched.
+				// overwrite it with defaults, so its content is copied aside first; "No" keeps
+				// ParsingError and leaves the file untouched.
 				if (HelperMethods.ShowMessageDialog(
 					m_localizationManager.GetString(PMStrings.CFG_WantToRevertToDefault),
 					m_localizationManager.GetString(MessageBoxStrings.MessageBoxErrorCaption),
 					MessageButtons.YesNo,
 					MessageBoxImage.Error))
 				{
+					KeepBrokenClientFile(string.IsNullOrEmpty(configFileName) ? ConfigFileName : configFileName);
 					// treat bad config file as missing, so a new one with defaults is created
 					status = LoadConfigStatus.ClientFileDoesntExist;
 				}
@@ -163,6 +164,40 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Copies a settings file that can't be parsed to the first free name beside it, so its
+		/// content can still be recovered by hand after the defaults are written. A failed copy
+		/// is only logged and doesn't stop the revert to defaults.
+		/// </summary>
+		private static void KeepBrokenClientFile(string clientFileName)
+		{
+			const string brokenFileSuffix = ".broken";
+
+			try
+			{
+				lock (m_objLock)
+				{
+					string keptFileName = clientFileName + brokenFileSuffix;
+					// Copies kept earlier are never replaced, a number is added instead.
+					for (int i = 1; File.Exists(keptFileName); i++)
+					{
+						keptFileName = clientFileName + brokenFileSuffix + i;
+					}
+
+					File.Copy(clientFileName, keptFileName);
+					Logger.Log(string.Format("Broken client config file is kept as {0}", keptFileName), Logger.Level.Info);
+				}
+			}
+			catch (IOException e)
+			{
+				Logger.Log(e.Message, Logger.Level.Error);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.Log(e.Message, Logger.Level.Error);
+			}
 		}
 
 		/// <summary>
